The platform search in EnemyOnPlatform is harder to follow than its rule. The "is this platform already taken?" check is buried in an index-based nested loop with a flag and a break. The scene lookups use untyped queries cast back to arrays. OnSpawn tucks its success path inside an if/else that ends in a separate return.

I want the same behaviour written plainly, so the occupancy rule can be read and changed on its own. That behaviour is: take the nearest free platform, keep the first one found on a tie, and return false when none is free.

Today FindPlatformToLive collects every Platform and every EnemyOnPlatform with the non-generic FindObjectsOfType(typeof(...)) and casts each result with `as` to a typed array. It then walks the platforms by index, using a cached numPlatforms. For each one it runs a second index loop over the enemies, cached in numOtherEnemies. That inner loop sets platformIsFree to false and breaks when some enemy's m_myPlatform equals the platform. Only then does it compare squared distances with a strict less-than against bestDistance, which starts at Mathf.Infinity.

The nesting is the awkward part. The loop mixes two questions: whether a platform is claimed, and which platform is nearest. The flag-and-break pattern exists only because the claim check has no name of its own.

I want to pull the claim check into a small static helper that takes the platform and the enemy array and returns whether nobody holds it. Inside the helper, an early `return false` replaces the flag and the break. It stays in EnemyOnPlatform, so reading the protected m_myPlatform through an EnemyOnPlatform reference is allowed. The outer loop becomes a foreach over the platforms, which also makes numPlatforms and numOtherEnemies unnecessary. The distance comparison keeps its `<`, its starting value and its position in the loop, so the tie rule stays as the doc comment states it: the first platform found keeps the spot.

For the lookups I'll use the generic GameObject.FindObjectsOfType<Platform>() and FindObjectsOfType<EnemyOnPlatform>(). They come from the same UnityEngine Object statics the file already calls, return typed arrays directly, and remove the `as` casts. Those casts would have produced null, and silently at that, had they ever failed.

I considered collecting the taken platforms into a set first, which would also make the check cheaper. I'm not doing that because it adds a collection and a new allocation per spawn to a refactor that is meant to clarify. The counts of platforms and platform enemies are probably small, and a set would also put a collection in the way of the rule's plain comparison.

OnSpawn gets the same treatment. The null case now returns early with a comment saying the spawner skips the unit. The snap onto the platform follows unindented, and the single `return true` comes after it. The existing comment about snapping moves along with its line, so it stays accurate. PlatformTrap calls `base.OnSpawn(spawnedWithDelay)` and branches on the result. It still gets true after a platform is found and false otherwise, and m_myPlatform is assigned before the check exactly as it is now.

There are a few edge cases. With no platforms in the scene, the foreach does nothing and null comes back, as the index loop did. With no platform enemies, the helper reports every platform free. The comparison inside the helper is still Unity's overloaded ==, so a destroyed platform or a null m_myPlatform is treated the same way as before. The spawning enemy itself is probably part of the enemy list, as it is today. It is searched before its own m_myPlatform is overwritten, so whatever that field holds at that moment counts as a claim in both versions. Changing that is beyond the purpose of a refactor.

A worked example: platform A is at (0,0,0) and platform B at (3,4,0), and an enemy spawns at (2,2,0). The squared distance to A is 8 and to B is 1+4=5, so both versions return B and snap the enemy to (3,4,0). If another EnemyOnPlatform already holds B, both versions skip it and return A at 8. If both are held, both return null, so OnSpawn returns false.

A test should fix these three outcomes. It should also cover two free platforms at equal distance and assert that the one listed first wins. That pins the strict comparison and the order in which the platforms are visited.

@@ -20,13 +20,13 @@
 
             // try to find platform to live
             m_myPlatform = FindPlatformToLive( transform.position );
-            if ( m_myPlatform != null ) {
-                // Snaps the enemy exactly onto the chosen platform, replacing the spawn point.
-                transform.position = m_myPlatform.transform.position;
-            } else {
+            if ( m_myPlatform == null ) {
+                // No free platform: the spawner skips this unit
                 return false;
             }
 
+            // Snaps the enemy exactly onto the chosen platform, replacing the spawn point.
+            transform.position = m_myPlatform.transform.position;
             return true;
         }
 
@@ -36,27 +36,14 @@
         /// first.
         /// </summary>
         private Platform FindPlatformToLive( Vector3 myPosition ) {
-            Platform[] platforms = GameObject.FindObjectsOfType( typeof( Platform ) ) as Platform[];
-            EnemyOnPlatform[] enemies = GameObject.FindObjectsOfType( typeof( EnemyOnPlatform ) ) as EnemyOnPlatform[];
+            Platform[] platforms = GameObject.FindObjectsOfType<Platform>();
+            EnemyOnPlatform[] enemies = GameObject.FindObjectsOfType<EnemyOnPlatform>();
 
             Platform returnPlatform = null;
             float bestDistance = Mathf.Infinity;
 
-            int numPlatforms = platforms.Length;
-            int numOtherEnemies = enemies.Length;
-            for ( int i = 0; i < numPlatforms; ++i ) {
-                Platform platform = platforms[i];
-
-                // Look if any enemy is there
-                bool platformIsFree = true;
-                for ( int j = 0; j < numOtherEnemies; ++j ) {
-                    if ( enemies[j].m_myPlatform == platform ) {
-                        platformIsFree = false;
-                        break;
-                    }
-                }
-
-                if ( platformIsFree ) {
+            foreach ( Platform platform in platforms ) {
+                if ( IsPlatformFree( platform, enemies ) ) {
                     float distance = ( platform.transform.position - myPosition ).sqrMagnitude;
 
                     if ( distance < bestDistance ) {
@@ -68,5 +55,16 @@
 
             return returnPlatform;
         }
+
+        // A platform is free when no EnemyOnPlatform in the list has claimed it
+        private static bool IsPlatformFree( Platform platform, EnemyOnPlatform[] enemies ) {
+            foreach ( EnemyOnPlatform enemy in enemies ) {
+                if ( enemy.m_myPlatform == platform ) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
